When the server sends an address whose type number this client does not know, the synced address ends up with a type that does not exist in ClientAddressType, and nothing signals it. Code that relies on the type then has no valid case to match. Such an address should keep the type its model already has. Everything else should still sync, and mapping should still report success.

In MapToModel the received AddressType number is cast straight to ClientAddressType. A C# cast from int to an enum accepts any number, so a value with no matching member lands in the model as an undefined one, and the method goes on to return true. The present comment says as much. AssistedLivingSyncManager turns each JSONClientAddress into a ClientAddress through the mapper, so this is the point where the bad value enters the model. Whatever later branches on the type or shows its name probably expects only real members, and would fall through or print a bare number.

I want the check here, where the number becomes an enum, not in each reader of the model. MapToModel could also return false for an unknown type, since it already has a failure result. But by then MainAddress, City, DoorCode and the others may have been copied, and a caller that honours false would probably drop an address whose street and door code are perfectly usable. Throwing has the same drawback and is harsher. So the unknown number only skips the type assignment: the model keeps the type it had, and the rest is mapped with true as the result. I don't want to pick a fallback member by name, because choosing what an unknown type means is not this mapper's decision.

The check goes in a small private method, TryGetAddressType, which casts the number and asks System.Enum.IsDefined about the result. I pass the enum value and not the raw int, because IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type. IsDefined also rejects combined flag values, so I still have to check that ClientAddressType is a plain list of alternatives, which it probably is. The method is private and carries no JsonProperty attribute, so the JSON stays the same.

Suppose ClientAddressType has members for 0 and 1 but none for 7. With AddressType 1, the present lines set the member for 1, and the new lines do the same. With AddressType 7 and a model whose type is the member for 0, the present lines leave the model holding an undefined 7; the new lines leave it at the member for 0, while IsSecret, DoorCode and City are still copied and the result is still true. A negative number with no member behaves like 7.

There is one cost: the unknown number no longer survives in the model, so if that address is later sent back, the server probably receives the model's own type in place of 7. I accept that as the price of a model that holds only real types. A test should pin a known number being assigned, an unknown number leaving a preset type untouched on the model, and the remaining fields being copied with a true result in the unknown case.

@@ -62,6 +62,20 @@
     internal string ClientId { get; set; } = string.Empty;
 
     /// <summary>
+    /// Converts the received AddressType number and tells whether ClientAddressType has a member
+    /// for it. The server can send a number that this client does not know.
+    /// </summary>
+    /// <param name="addressType">The converted type; only meaningful if the result is <c>true</c>.</param>
+    /// <returns><c>true</c> if the number is known; otherwise, <c>false</c>.</returns>
+    private bool TryGetAddressType(out DalviDex.AssistedLiving.Model.ClientAddressType addressType)
+    {
+      addressType = (DalviDex.AssistedLiving.Model.ClientAddressType)this.AddressType;
+      // The enum value is tested and not the int, because IsDefined throws if the int does not
+      // match the underlying type of the enum.
+      return System.Enum.IsDefined(typeof(DalviDex.AssistedLiving.Model.ClientAddressType), addressType);
+    }
+
+    /// <summary>
     ///
     /// </summary>
     /// <param name="modelObject">The model object.</param>
@@ -108,9 +122,12 @@
         address.City = this.City;
         address.DoorCode = this.DoorCode;
         address.IsSecret = this.IsSecret;
-        // The number is cast without checking, so an unknown value becomes an undefined enum
-        // member and does not throw.
-        address.AddressType = (DalviDex.AssistedLiving.Model.ClientAddressType)this.AddressType;
+        // An unknown number leaves the type of the model as it was, so that no undefined enum
+        // member gets into the model. The rest of the address is still mapped.
+        if(this.TryGetAddressType(out DalviDex.AssistedLiving.Model.ClientAddressType addressType))
+        {
+          address.AddressType = addressType;
+        }
         return true;
       }
       return false;
